Keep the APD save/recall dialog's selected data type and its import/export parameter in agreement in both directions. Today selecting the signal list sets the parameter to AllData, selecting all data leaves the parameter untouched, and a parameter change to Signals never reaches the dialog. The signal list should go with Signals and all data with AllData, whichever side changes, as long as that type is available. The All selection must still ignore parameter changes. A selection with no matching parameter value should survive reopening the dialog unless the parameter has changed since. Otherwise the dialog shows one thing and the parameter says another.

The view model keeps two pieces of state that are meant to describe the same choice: SelectedDataType on the dialog side and the enum parameter behind _measResultParam. OnMeasResultChanged carries the parameter to the selection and OnDataTypeChange carries the selection to the parameter. The trouble is that the two methods each hold their own idea of which value belongs to which data type, and those ideas do not match.

In OnDataTypeChange the only selection that has any effect is MeasurementDataType.SignalList, and it writes ApdImportExportDataType.AllData. The enum has a Signals value that fits the signal list by name, yet nothing here ever writes it. Selecting MeasurementDataType.AllData, the one data type that shares its name with the value AllData, writes nothing at all.

In OnMeasResultChanged the only parameter value that has any effect is AllData, and it moves the selection to MeasurementDataType.AllData when that type is available. A change to Signals falls through, so newDataType stays equal to oldDataType and the dialog keeps showing whatever it showed before.

Together these do more than leave gaps. Suppose the parameter holds Signals and the user picks SignalList. The present code computes AllData as the new value, sees that it differs from Signals and writes it. That write changes the watched parameter, so OnMeasResultChanged probably runs next, reads AllData and, if that data type is available, moves the selection to AllData. The user's own pick is taken away by the write it caused. With the new lines the linked value for SignalList is Signals, the parameter already holds Signals, nothing is written and the selection stays put.

The other direction shows the gap just as plainly. With Signals in the parameter and AllData picked in the dialog, the present lines leave newApdValue at Signals and write nothing, so the dialog says all data while the parameter says signals. Under the new lines AllData is looked up, differs from Signals and is written. If something outside then sets the parameter back to Signals, the present code ignores it, whereas the new code moves the selection to SignalList, provided IsAvailable accepts it.

I want the pairing to exist once, so I put it in a small table, LinkedDataTypes, and let both directions read it through TryGetLinkedApdType and TryGetLinkedDataType. The smaller alternative is to correct the two if statements where they stand. That would work today, but it keeps two copies of the same knowledge, and two copies drifting apart is exactly the fault I am repairing. With the table, a further pair is one more row and cannot be added to one direction only.

A table also suits the selections that have no counterpart. The lookup simply fails for them, and OnDataTypeChange returns without touching the parameter. MeasurementDataType.All is one such case, and I deliberately do not link it to ApdImportExportDataType.AllData. The names are close, but the present code treats All and AllData as separate data types, and selecting All writes nothing now. It still writes nothing afterwards.

Completing the mapping raises a problem on reentry that I have to settle at the same time. RefreshOnReentry calls OnMeasResultChanged whether or not the parameter has changed. If Signals now pulls the selection to SignalList, then a user who picks a type with no linked value, probably one of the trace types, would lose that pick each time the dialog comes back, merely because the parameter still holds Signals. The present code already does this with AllData, and making AllData selections write the parameter would make it more frequent.

So OnMeasResultChanged needs to tell a new value from one it has already dealt with. I keep the last value in a nullable field, _lastApdType, and return early when the parameter still holds it. Null means nothing has been seen yet, so the first call always goes through. An alternative is to drop the parameter-to-selection step from RefreshOnReentry, but then a change that happened without a callback reaching this object would be missed on reopening. Comparing values keeps that case working.

The position of the bookkeeping matters. The value is recorded before the check for All, so a value that arrives while All is selected counts as seen. If the user later moves to an unlinked type and reopens the dialog, that old value does not suddenly take effect. The All rule itself is unchanged: a parameter change made while All is selected does not alter the selection.

The write in OnDataTypeChange is recorded too, just before it is made. If the change callback runs synchronously, it finds the value already known and returns at once. If it arrives later, after the user has moved on to another type, it still cannot drag the selection back. I prefer this to a flag that is raised during the write, because a flag only covers the synchronous case and would also hide a genuinely different value arriving meanwhile.

One combination deserves a decision: the parameter changes to AllData while SignalList is selected and AllData is not available. The selection stays on SignalList, because the availability check fails. On the next reentry the first step sees nothing new and the second step writes Signals, so the two sides agree again and the visible selection wins. The present code would leave AllData there, but that is the disagreement I am trying to remove.

For callers, nothing changes in how the object is built. The recall dialog creates it with isSave false and two traces, the save dialog with isSave true and three, and both get the same synchronisation. What does change is the value the parameter holds after the signal list is picked: Signals where it used to be AllData. Whatever reads that parameter to decide what to import or export is probably better served by this, but it still has to be checked that no reader depends on AllData for signal lists.

A test should pin both directions for both pairs: selecting SignalList leaves Signals in the parameter and selecting AllData leaves AllData, then setting each value from outside moves the selection when the type is available and leaves it when it is not. It should also confirm that All ignores a parameter change, that an unlinked selection survives RefreshOnReentry while the parameter is unchanged, and that the same selection gives way once the parameter takes a different linked value. The selection staying on SignalList right after it is picked is the most important one, with AllData available.

@@ -2,10 +2,13 @@
  * Binds the APD save/recall trace dialog to one enum parameter (the export type when saving, the
  * import type when recalling) and keeps it in step with the dialog's selected data type. A
  * dependency value calls OnMeasResultChanged whenever that parameter changes, and OnDataTypeChange
- * writes the selection back into the parameter. RefreshOnReentry runs both directions in that
- * order. Initialize must run after the base constructor, so a derived class calls it itself.
+ * writes the selection back into the parameter. Both use LinkedDataTypes, which pairs each
+ * parameter value with one data type, and a value that was already seen never moves the
+ * selection again. RefreshOnReentry runs both directions in that order. Initialize must run
+ * after the base constructor, so a derived class calls it itself.
  */
 using System;
+using System.Collections.Generic;
 using Keysight.SA.Data;
 using Keysight.XFramework.Common;
 using Keysight.XFramework.Presentation;
@@ -82,23 +85,27 @@
                 return;
             }
 
+            // A value that was already seen, or that OnDataTypeChange wrote itself, is no change
+            // from outside, so it must not override what the user has selected since.
+            ApdImportExportDataType apdType = _measResultParam.Value;
+            if (_lastApdType == apdType) {
+                return;
+            }
+            _lastApdType = apdType;
+
             // While All is selected, a change in the parameter never alters the selection.
             if (SelectedDataType == MeasurementDataType.All) {
                 return;
             }
 
-            MeasurementDataType oldDataType = SelectedDataType;
-            MeasurementDataType newDataType = oldDataType;
-
-            ApdImportExportDataType apdType = _measResultParam.Value;
-            // Only AllData can move the selection, and only when that data type is available;
-            // Signals, for example, leaves the selection as it was.
-            if (apdType == ApdImportExportDataType.AllData &&
-                IsAvailable(MeasurementDataType.AllData)) {
-                newDataType = MeasurementDataType.AllData;
-            }
-
-            if (newDataType != oldDataType) {
+            // A value without a linked data type, or one whose data type is not available,
+            // leaves the selection as it was.
+            MeasurementDataType newDataType;
+            if (!TryGetLinkedDataType(apdType, out newDataType) || !IsAvailable(newDataType)) {
+                return;
+            }
+
+            if (newDataType != SelectedDataType) {
                 SelectedDataType = newDataType;
             }
         }
@@ -110,16 +117,17 @@
                 return;
             }
 
-            ApdImportExportDataType oldApdValue = ApdImportExportValue;
-            ApdImportExportDataType newApdValue = oldApdValue;
-            MeasurementDataType dataType = SelectedDataType;
-            // Selecting SignalList forces the parameter to AllData; every other selection leaves
+            // A selection with a linked value writes that value; any other, such as All, leaves
             // the parameter unchanged.
-            if (dataType == MeasurementDataType.SignalList) {
-                newApdValue = ApdImportExportDataType.AllData;
-            }
-
-            if (newApdValue != oldApdValue) {
+            ApdImportExportDataType newApdValue;
+            if (!TryGetLinkedApdType(SelectedDataType, out newApdValue)) {
+                return;
+            }
+
+            if (newApdValue != ApdImportExportValue) {
+                // Noted before the write, so the change it raises is not taken for one from
+                // outside.
+                _lastApdType = newApdValue;
                 ApdImportExportValue = newApdValue;
             }
         }
@@ -146,7 +154,8 @@
         {
             base.RefreshOnReentry();
             // Parameter-to-selection runs first, then selection-to-parameter, so the second step
-            // sees any selection the first one made.
+            // sees any selection the first one made. The first step only acts on a value that has
+            // changed since it was last seen, so reopening the dialog alone keeps the selection.
             OnMeasResultChanged();
             OnDataTypeChange();
         }
@@ -163,6 +172,38 @@
             return base.GetDefaultDirectory(appInfo);
         }
 
+        /// <summary>
+        /// Finds the parameter value linked to a data type; returns false when there is none.
+        /// </summary>
+        private static bool TryGetLinkedApdType(MeasurementDataType dataType, out ApdImportExportDataType apdType)
+        {
+            foreach (KeyValuePair<MeasurementDataType, ApdImportExportDataType> link in LinkedDataTypes) {
+                if (link.Key == dataType) {
+                    apdType = link.Value;
+                    return true;
+                }
+            }
+
+            apdType = default(ApdImportExportDataType);
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the data type linked to a parameter value; returns false when there is none.
+        /// </summary>
+        private static bool TryGetLinkedDataType(ApdImportExportDataType apdType, out MeasurementDataType dataType)
+        {
+            foreach (KeyValuePair<MeasurementDataType, ApdImportExportDataType> link in LinkedDataTypes) {
+                if (link.Value == apdType) {
+                    dataType = link.Key;
+                    return true;
+                }
+            }
+
+            dataType = default(MeasurementDataType);
+            return false;
+        }
+
         protected ApdImportExportDataType ApdImportExportValue
         {
             get {
@@ -180,6 +221,17 @@
             }
         }
 
+        // The one place that says which selection and which parameter value belong together.
+        private static readonly KeyValuePair<MeasurementDataType, ApdImportExportDataType>[] LinkedDataTypes = {
+            new KeyValuePair<MeasurementDataType, ApdImportExportDataType>(
+                MeasurementDataType.SignalList, ApdImportExportDataType.Signals),
+            new KeyValuePair<MeasurementDataType, ApdImportExportDataType>(
+                MeasurementDataType.AllData, ApdImportExportDataType.AllData)
+        };
+
         private IEnumParameter<ApdImportExportDataType> _measResultParam;
+
+        // The parameter value last read or written here; null until the first one is seen.
+        private ApdImportExportDataType? _lastApdType;
     }
 }
